The rule tests pin the score rules at only a few points. Clamping is checked when a score drops from 1 to 0, but nothing checks that a clamped score climbs back normally. The saved best is checked for a game that falls short and for a game that beats it, but not for a worse game after a new best. The close band is tried only at a width of 5, and no case scores above the best. Cases are wanted at these edges so that an off-by-one or a clamp that keeps a hidden debt cannot go unnoticed.

These tests call the score helpers directly. `Play` stores a best under "player.highscore", adds a `Score` component and puts points on the static total. Four tests build on it. `ScoreNeverDropsBelowZero` takes 3 from a score of 1 and expects 0. `BestIsSavedOnlyWhenBeaten` checks that 3 against a best of 5 keeps 5, and that 6 saves 6. `ATieIsAHighScoreAndCloseIsTheBandJustBelowTheBest` uses a best of 20 and a band of 5: 20 counts as high, 16 counts as close, and 15 counts as neither. The results-title theory has three rows, one per title type, and the beaten-best case is not among them.

Each of these rules has an edge that is never reached. I don't want to go through commands or the pipe for this. The gaps are all in the score rules, and `Play` already gives a clean start for each case, so the new cases stay beside the ones they extend.

Clamping comes first. The existing comment says that adding -3 to 1 "clamps to 0 instead of going to -2", and the test reads `Score.Points` right away. It does not show whether the clamp happens when points are added or only when they are read. If the total were stored raw and clamped on the way out, then 0, -1, +2 would read as 1. With a real clamp it reads as 2. The first new fact starts at 0, adds -1, checks 0, adds 2 and expects 2. That tells the two apart, and it also covers a penalty landing on a score that is already zero, which the present test never does.

Next is the saved best. `BestIsSavedOnlyWhenBeaten` goes upward only, from 5 to 6. Nothing covers the order that would break a careless implementation: a new best, then a worse result on the same object. I play 8 over a best of 5, send `OnGameOver` and expect `Score.HighScore` to be 8. Then I take off 6, which leaves 2, and send `OnGameOver` again. The best must still be 8, and the prefs file must still contain "player.highscore=8". An implementation that saved the last score, or that compared against the best it was given at the start, would fail one of these two checks. I assert through `Score.HighScore` and through the prefs file, the same two ways the existing test uses.

For the close band I want a theory over the band width. From the existing checks against a best of 20, a band of 5 makes 16 close but not 15. So a score is close when it falls short of the best by less than the band: 20 − 16 = 4 is under 5, and 20 − 15 = 5 is not. If that rule is read off correctly, a band of 3 makes 18 close (short by 2) and 17 not close (short by 3). A band of 10 makes 11 close (short by 9) and 10 not close (short by 10). These rows catch an implementation that ignores its argument and hard-codes 5. The 16/15 pair alone cannot catch that, because it only uses 5.

The same theory covers a score above the best. A plain "short by less than the band" test would make 21 close, since 20 − 21 = −1 is under 5. The existing test already shows that a tie is not close, so there must be a separate condition that keeps scores at or above the best out of the band. The row with band 5 and score 21 expects not close. In the same theory I also assert that `Score.IsHighScore` matches "points at least 20". That ties the two bands together, so every row checks that a score is never both high and close. For 21 this means high and not close; for 18 with band 3 it means close and not high.

I leave out a band of 1. By the same rule no score against 20 would be close with it (20 − 19 = 1 is not under 1). That is a correct reading, but it is a degenerate setting, and a row for it would pin behaviour nobody relies on.

The results-title theory gets one more row: a best of 5 and 6 points should show HighScore. At present the HighScore row is the tie 5/5. If the title were chosen with equality instead of "at least", it would still pass. Beating the best is the common way into that title, so it belongs in the table. The loop already builds all three titles and checks that only the matching one reaches alpha 1, so the row needs no other support.

The header comment lists what the file covers. I add that the score rules are tried at their edges, so the summary still matches the file. None of this touches `Play`, `Session`, or the existing assertions. Every check that exists today stays as it is, and each new case relies on the `Session` constructor's reset in the same way the others do.

@@ -1,8 +1,9 @@
 /*
  * Rule-level tests that call the game's static helpers and components directly, on hand-built
  * objects, instead of going through player commands. They cover the fact rotation, score clamping,
- * the saved best, the high-score and close bands, the choice of results title, collision scoring
- * and the pipe's response to blockages. Score is read through statics, so each test depends on the
+ * the saved best, the high-score and close bands (at their edges as well as in the middle), the
+ * choice of results title, collision scoring and the pipe's response to blockages. Score is read
+ * through statics, so each test depends on the
  * Session constructor's reset.
  */
 using System.IO;
@@ -46,6 +47,17 @@
 	}
 
 	[Fact]
+	public void AClampedScoreKeepsNoDebt()
+	{
+		// A penalty at 0 stays at 0, and the next 2 points read as 2, not 1.
+		Play(0, 0);
+		Score.AddPoints(-1);
+		Assert.Equal(0, Score.Points);
+		Score.AddPoints(2);
+		Assert.Equal(2, Score.Points);
+	}
+
+	[Fact]
 	public void BestIsSavedOnlyWhenBeaten()
 	{
 		// With a best of 5 and 3 points, game over keeps 5; three more points make 6, which beats
@@ -56,6 +68,19 @@
 		Score.AddPoints(3);
 		game.SendMessage("OnGameOver");
 		Assert.Contains("player.highscore=6", File.ReadAllText(prefs));
+	}
+
+	[Fact]
+	public void ABestIsNeverLoweredByALaterWorseGame()
+	{
+		// A game of 8 over a best of 5 saves 8; dropping back to 2 and ending again keeps 8.
+		GameObject game = Play(5, 8);
+		game.SendMessage("OnGameOver");
+		Assert.Equal(8, Score.HighScore);
+		Score.AddPoints(-6);
+		game.SendMessage("OnGameOver");
+		Assert.Equal(8, Score.HighScore);
+		Assert.Contains("player.highscore=8", File.ReadAllText(prefs));
 	}
 
 	[Fact]
@@ -73,7 +98,23 @@
 	}
 
 	[Theory]
+	[InlineData(3, 18, true)]
+	[InlineData(3, 17, false)]
+	[InlineData(10, 11, true)]
+	[InlineData(10, 10, false)]
+	[InlineData(5, 21, false)]
+	public void TheCloseBandFollowsItsWidthAndStopsAtTheBest(int band, int points, bool close)
+	{
+		// Against a best of 20 a score is close when it falls short by less than the band; a score
+		// at or above the best is a high score and never close.
+		Play(20, points);
+		Assert.Equal(close, Score.IsScoreClose(band));
+		Assert.Equal(points >= 20, Score.IsHighScore());
+	}
+
+	[Theory]
 	[InlineData(5, 5, GameOverTitle.Type.HighScore)]
+	[InlineData(5, 6, GameOverTitle.Type.HighScore)]
 	[InlineData(10, 5, GameOverTitle.Type.SoClose)]
 	[InlineData(20, 5, GameOverTitle.Type.GameOver)]
 	public void ExactlyOneResultsTitleShows(int best, int points, GameOverTitle.Type shown)
